The check box for a period that starts with the year only greys out the from-picker. The start shown and returned by FromTime is still the old one, so a form that reads only FromTime builds its report over the wrong period. The box also has no caption.

While it is checked, the control should show and return the start of the to-date's year, within the allowed range, and follow the to-date. Clearing it should bring back the previous start, or one the form has set meanwhile, limited to the range. The box needs an English caption.

The check box looks like a choice of period, but at present it is only a switch for a picker. Its CheckedChanged handler sets dateTimePickerFrom.Enabled and nothing else, and FromTime returns dateTimePickerFrom.Value whatever the box says. The comment above the handler admits this and passes the duty on to callers, who must read type_selection to know which start applies. The greyed picker meanwhile goes on displaying a start that is not the one the user has just asked for.

That duty is easy to miss. The report wizard returns FromTime as its start, and the data source form hands FromTime and ToTime straight to its manager. Whether either of them also looks at type_selection somewhere still has to be checked, but a property called FromTime ought to be the start of the period without a second question. The box has no caption either: the constructor gives it a name, a location and AutoSize, but no Text, so the user meets a bare square.

Take a from-picker at 2013-11-05 08:00 and a to-picker at 2014-01-31 23:59:59. With the box checked, FromTime gives 2013-11-05 08:00 today, and the disabled picker shows the same. With the new lines both give 2014-01-01 00:00. If the user then moves the to-date to 2015-02-10, the start becomes 2015-01-01 00:00. Clearing the box brings back 2013-11-05 08:00.

I could leave the picker alone and compute the year start inside the FromTime getter. That would correct the callers but not the screen, which would still show one start and return another. A separate property for the effective start would be worse, since every form would have to learn about it. The header comment says the pickers hold the values themselves, and I want to keep that design: the year start goes into the from-picker, and the getter stays as simple as it is. A caller that already reads type_selection and works out the start of the to-date's year on its own arrives at the same day as before.

Writing into the picker overwrites what the user chose, so that value needs a place to wait. A chosenFrom field takes it when the box becomes checked and gives it back when the box is cleared. The year start itself depends on the to-picker, so I hook that picker's ValueChanged event. The event covers changes by the user as well as by code, which means the ToTime setter needs no change of its own. The method behind it returns at once when the box is clear, so ordinary use of the pickers is unaffected.

The allowed range matters because DateTimePicker throws for a value outside MinDate and MaxDate. With a minimum of 2014-03-10 and a to-date of 2014-06-30, the plain year start of 2014-01-01 would raise an exception in the middle of a click. So the value is limited first, and the start becomes 2014-03-10. The kept start goes through the same limit when it returns, because a form may have narrowed the range while the box was checked.

Moving the minimum is a case of its own. If it drops from 2014-03-10 to 2000-01-01 while the box is checked, the from-picker would stay on 2014-03-10 although the year start has become reachable. The MinDateTime setter therefore applies the year start again after both pickers have the new bound. The maximum needs no such step: the start of the to-date's year never lies after the to-date, and if a lower maximum pulls the to-date back, the ValueChanged handler follows it.

The data source form also assigns FromTime from code, and such an assignment may arrive while the box is checked. The setter still writes to the picker first, so a value out of range throws exactly as it does now and the kept start is left untouched. Only then does it remember the value and put the year start back. The visible difference is that FromTime does not return the assigned value until the box is cleared. That seems right to me, since the box is the user's explicit choice and the assigned start is not lost.

A test should pin down the 2013 and 2014 example in both directions, the start following a to-date into another year, and the limit at a minimum that falls inside the year. It should also assign FromTime with the box checked and expect that value only after clearing, and confirm that an assignment out of range still throws. With the box clear, FromTime must return what was assigned, as it does now. Two comments become false with this behaviour, the one at the head and the one above the handler, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a report period with two date-and-time pickers side by side and a check box
- * below them that switches the from-picker off. The pickers hold the values themselves. The
- * properties read and write those values, and the range properties apply one bound to both pickers
- * at once.
+ * below them that starts the period with the year of the to-date. The pickers hold the values
+ * themselves. While the box is checked, the from-picker holds the year start, and the start chosen
+ * before is kept aside. The properties read and write the pickers' values, and the range properties
+ * apply one bound to both pickers at once.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private readonly DateTimePicker dateTimePickerFrom = new DateTimePicker();
         private readonly DateTimePicker dateTimePickerTo = new DateTimePicker();
         private readonly CheckBox checkBoxFromYearStart = new CheckBox();
+        // The start to go back to when the box is cleared. Only meaningful while it is checked.
+        private DateTime chosenFrom;
 
         public TimePeriodFilter()
         {
@@ -35,9 +38,11 @@
             checkBoxFromYearStart.Name = "checkBoxFromYearStart";
             checkBoxFromYearStart.Location = new Point(3, 30);
             checkBoxFromYearStart.AutoSize = true;
-            // Checking the box only disables the from-picker. FromTime still returns that picker's
-            // value, so callers must read type_selection to know which start applies.
-            checkBoxFromYearStart.CheckedChanged += (s, e) => dateTimePickerFrom.Enabled = !checkBoxFromYearStart.Checked;
+            checkBoxFromYearStart.Text = "From the start of the year";
+            // While the box is checked, the to-date's year sets the from-picker instead of the user.
+            // FromTime returns that picker's value either way, so it is always the start that applies.
+            checkBoxFromYearStart.CheckedChanged += (s, e) => SwitchFromYearStart();
+            dateTimePickerTo.ValueChanged += (s, e) => ApplyFromYearStart();
             Controls.Add(dateTimePickerFrom);
             Controls.Add(dateTimePickerTo);
             Controls.Add(checkBoxFromYearStart);
@@ -49,7 +54,13 @@
             get { return dateTimePickerFrom.Value; }
             // DateTimePicker throws when the value lies outside its MinDate and MaxDate, so set
             // MinDateTime and MaxDateTime before FromTime or ToTime.
-            set { dateTimePickerFrom.Value = value; }
+            set
+            {
+                dateTimePickerFrom.Value = value;
+                // A checked box keeps the year start; the new value then waits until it is cleared.
+                chosenFrom = value;
+                ApplyFromYearStart();
+            }
         }
 
         public DateTime ToTime
@@ -64,7 +75,12 @@
             // The to-picker is set first and then the from-picker. The getter reads only the
             // from-picker, and that matches the to-picker because the pickers are private and set
             // only here.
-            set { dateTimePickerFrom.MinDate = dateTimePickerTo.MinDate = value; }
+            set
+            {
+                dateTimePickerFrom.MinDate = dateTimePickerTo.MinDate = value;
+                // A lower bound can bring the year start back into the range.
+                ApplyFromYearStart();
+            }
         }
 
         public DateTime MaxDateTime
@@ -77,5 +93,33 @@
         {
             get { return checkBoxFromYearStart.Checked; }
         }
+
+        private void SwitchFromYearStart()
+        {
+            dateTimePickerFrom.Enabled = !checkBoxFromYearStart.Checked;
+            if (checkBoxFromYearStart.Checked)
+            {
+                chosenFrom = dateTimePickerFrom.Value;
+                ApplyFromYearStart();
+            }
+            else
+            {
+                // The range may have changed since the start was put aside.
+                dateTimePickerFrom.Value = LimitToRange(chosenFrom);
+            }
+        }
+
+        private void ApplyFromYearStart()
+        {
+            if (checkBoxFromYearStart.Checked)
+                dateTimePickerFrom.Value = LimitToRange(new DateTime(dateTimePickerTo.Value.Year, 1, 1));
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            if (value < dateTimePickerFrom.MinDate)
+                return dateTimePickerFrom.MinDate;
+            return value > dateTimePickerFrom.MaxDate ? dateTimePickerFrom.MaxDate : value;
+        }
     }
 }
